The GitHub service test does not give a dependable verdict. Its fake API answers a fixed number of requests, so if the service ever sends fewer, the test waits forever, and if it sends more, the extra call gets no answer. In neither case does the run say what went wrong. The test can also fail before it begins if another process takes the chosen port first. The test should finish with a clear failure whenever the service sends a missing, extra or unexpected request, and a port lost by chance should not break it. All present checks must stay.

The GitHub test starts an HttpListener, runs a background task that answers requests, drives three service calls and then awaits the background task. The weak point is that the task is written as a loop over exactly three requests. The number three is an expectation about the service, but it sits in the fake server's control flow, where a mismatch cannot be reported as a failed assertion. It can only appear as something that does not finish.

Take a service that sends only two requests, say because one listing is answered from something it already holds. The loop handles the requests at i equal to 0 and 1, then calls GetContextAsync for i equal to 2 and waits. All three service assertions may pass, the test reaches the await on the background task, and nothing ever completes it. There is no time limit there, so the run stalls with no message pointing at the missing request.

Now take a service that sends four, for instance a second page request while listing repositories. That call uses up two of the three turns, the file listing uses the third, and the loop ends. The request for the file's contents reaches a listener that is still open but that nobody reads from. The call then waits until the client gives up, probably after its own timeout, and what surfaces is a timeout in the file read rather than the extra request that caused it.

There is a related gap in what gets recorded. Only the Authorization header is kept, and the final check runs over whatever is in that list. Assert.All says every recorded value is right, but it says nothing about how many there were or which paths they belonged to. At the moment the count is enforced only by the loop bound, so if I relax the bound I have to state the expectation somewhere else, or the test becomes weaker than it is today.

So I want the server to answer for as long as the test needs it, and the expectation to move into assertions. The loop becomes unbounded and ends on a signal from the test. Each pass takes a pending GetContextAsync and waits for either that or the signal. If the signal comes first, the loop returns. Otherwise it records the path together with the header and answers as before.

I considered stopping the listener instead and treating the resulting exception as the end of the loop. It saves the signal object, but then I have to decide which exceptions mean a normal stop, and the listener could be torn down while the last response is still being closed. With a separate signal, the request in hand is always finished before the loop looks at whether to stop, and a genuine serving error still reaches the test through the awaited task.

Another option is to keep the bound of three and put a time limit on the await. That would turn the endless wait into a failure, but a slow one, and the message would still only say that time ran out. It would also do nothing for the fourth request, which stalls inside a service call before that await is reached. Recording everything and comparing afterwards gives the cause directly.

The order at the end matters. The requests list is filled on the background task and read by the test, so I set the signal after the last service call has returned, await the loop, and only then look at the list. By that point nothing writes to it any more, which means a plain List is enough and no concurrent collection is needed. One GetContextAsync is left pending when the loop returns. It ends when the listener is disposed, and nobody depends on its result.

For the assertions, Assert.Collection fits well because it checks the count and the sequence together. The first path is compared whole as /api/user/repos, and the other two by their endings, /git/trees/main and /contents/docs/resume.json. The service calls are awaited one after the other, so the order is fixed. The present test can only complete when three requests arrive, and its three results probably each need their own answer, so I expect a working service to meet the stricter check already, though that has to be confirmed by running it.

With the two-request example, the new loop answers both, the signal ends it, and Assert.Collection fails because it finds two items where three are expected. With the four-request example, every request gets a response, so no call is left hanging. If the service results still hold, the collection check fails on four items and shows them. For the ordinary three requests, the outcome is the same as now, and the Bearer check still runs over each recorded header.

The other source of unreliable results is the start of the test. It binds a TcpListener to port 0, reads the port, releases it, and then asks HttpListener to claim the same number. Between release and claim another process can take that port, and then Start throws HttpListenerException before any service code runs. The window is short, but a failure there says nothing about the GitHub service, which is the same complaint as with the stalls.

HttpListener takes a concrete port in its prefix, so I can't simply hand it port 0 and ask what it got. Retrying with a newly probed port is the straightforward answer. Each attempt needs a new HttpListener, since one whose Start has failed can't be relied on for a second try. I cap it at five attempts and let the last exception through unchanged, because a cause such as missing permission would fail every time and should stay visible rather than loop.

That logic is long enough that I'd rather keep it out of the test body, so it goes into a small private method that returns the started listener along with its base address. Returning the address also removes a duplication: today the test builds the same string twice, once for the prefix and once for GitHubApiBaseUrl in AppSettings, with a comment explaining that they must match. With one value feeding both, they can't drift apart. The listener is still held by a using declaration in the test, so it is closed even when an assertion throws early.

The description at the top of the test class's source says only that the test records each Authorization header, so it needs to mention the paths and the open-ended answering too. What this test should pin down afterwards is precise: three requests, in call order, to the expected endpoints, each carrying the token. I don't see a sensible separate test for the retry, since it would need a port to be stolen at the right moment. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * against in-process HTTP endpoints. The viewer tests start ViewerServer with one in-memory
  * payload bound to a token. One checks the page and one-time payload delivery, and another calls
  * the internal payload store through reflection. The GitHub test runs an HttpListener on a free
- * loopback port and gets the service from the application's own host. It records each
- * Authorization header. The update tests sign a manifest with a fresh RSA key and serve it through
+ * loopback port and gets the service from the application's own host. It answers requests until the
+ * test stops it and records each path and Authorization header, so a missing or an extra request
+ * fails an assertion. The update tests sign a manifest with a fresh RSA key and serve it through
  * a custom message handler.
  */
 using System.Globalization;
@@ -83,27 +84,28 @@
     [Fact]
     public async Task GitHub_service_as_the_start_registers_it_lists_repositories_and_json_files_and_reads_a_file_with_the_token()
     {
-        // Binding to port 0 makes the OS pick a free port, which is read and released so the
-        // HttpListener can claim it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        // The prefix matches the GitHubApiBaseUrl given to AppConfig below, so every service call
-        // lands on this listener.
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/api/");
-        listener.Start();
-        var authorizations = new List<string?>();
+        // The same base address is given to AppConfig below, so every service call lands on this
+        // listener.
+        var (startedListener, apiBaseUrl) = StartApiListener();
+        using var listener = startedListener;
+        var requests = new List<(string Path, string? Authorization)>();
+        // Completing this ends the serving loop once the request in hand has been answered.
+        var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var serving = Task.Run(async () =>
         {
-            // Exactly three requests are answered, one for each service call; awaiting this task
-            // later only completes once all three have arrived.
-            for (var i = 0; i < 3; i++)
-            {
-                var context = await listener.GetContextAsync();
-                authorizations.Add(context.Request.Headers["Authorization"]);
-                var path = context.Request.Url.AbsolutePath;
+            // Every request is answered until the test asks the loop to stop. How many there were
+            // is asserted afterwards, so a wrong number fails the test instead of stalling it.
+            while (true)
+            {
+                var next = listener.GetContextAsync();
+                if (await Task.WhenAny(next, stop.Task) != next)
+                {
+                    return;
+                }
+
+                var context = await next;
+                var path = context.Request.Url!.AbsolutePath;
+                requests.Add((path, context.Request.Headers["Authorization"]));
                 // The tree holds a directory, a JSON blob and a Markdown blob, so only
                 // docs/resume.json should come back as a JSON file.
                 var body = path switch
@@ -122,7 +124,7 @@
         });
 
         // The service as the start registers it, with the API address from the settings.
-        var config = new AppConfig(new AppSettings { GitHubApiBaseUrl = $"http://127.0.0.1:{port}/api/" });
+        var config = new AppConfig(new AppSettings { GitHubApiBaseUrl = apiBaseUrl });
         // BuildHost is private and static on Program, so it is called through reflection to get
         // the real service registrations with this test's settings.
         using var host = (IHost)typeof(MainForm).Assembly.GetType("LanneVio.Program", throwOnError: true)!
@@ -134,10 +136,19 @@
         var repository = Assert.Single(await service.ListRepositoriesAsync(credentials));
         Assert.Equal(new[] { "docs/resume.json" }, await service.ListJsonFilesAsync(credentials, repository));
         Assert.Equal("{\"basics\":{}}", await service.ReadFileAsync(credentials, repository, "docs/resume.json"));
+        // All service calls have returned, so once the loop has ended the list is complete and
+        // nothing writes to it while it is read.
+        stop.SetResult();
         await serving;
+        // One request for each service call, in the order of the calls.
+        Assert.Collection(
+            requests,
+            request => Assert.Equal("/api/user/repos", request.Path),
+            request => Assert.EndsWith("/git/trees/main", request.Path),
+            request => Assert.EndsWith("/contents/docs/resume.json", request.Path));
         // Each recorded request must have carried the token from the credentials as a Bearer
         // header.
-        Assert.All(authorizations, value => Assert.Equal("Bearer secret-token", value));
+        Assert.All(requests, request => Assert.Equal("Bearer secret-token", request.Authorization));
     }
 
     /// <summary>
@@ -234,6 +245,38 @@
     }
 
     /// <summary>
+    /// Starts an HttpListener for /api/ on a free loopback port and returns it with its base
+    /// address. Another process can take the port between the probe and the start, so a failed
+    /// start is tried again on a new port, five attempts in all.
+    /// </summary>
+    private static (HttpListener Listener, string BaseUrl) StartApiListener()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding to port 0 makes the OS pick a free port, which is read and released so the
+            // HttpListener can claim it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var baseUrl = $"http://127.0.0.1:{port}/api/";
+            // A listener whose start has failed is not used again, so each attempt makes its own.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            try
+            {
+                listener.Start();
+                return (listener, baseUrl);
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+    }
+
+    /// <summary>
     /// Answers every request with 200 and the same manifest JSON, whatever the URL, so the update
     /// check never touches the network.
     /// </summary>
